The chest state that ChestPrize writes to the log is hard to read and partly misleading. The line headed "Time to free" gives gold only its stored time, never the wait. Chests that are already free show a negative span, the last update is a bare number, and nothing says what triggered the output. Please reword it: one titled line per chest type, saying whether the chest is free now or how long remains, with readable dates beside the raw stored values. The gold reset message should match. Printing must not change any chest state, and chest rules and prices stay as they are.

The text this class produces is the output of print, together with the one message in resetGoldChest. It is the only place where the counts and timers can be read together, so its wording decides how quickly someone can answer the question "why is this chest not free yet?". At present it answers that badly, and for gold it does not answer it at all.

The second line starts with "Time to free:" and then prints gold_chest_time followed by the same value as a date. That is the moment the gold timer started, not the time left, while crystal and gem on the same line really are remaining spans. A reader who trusts the heading misreads gold. The remaining spans have their own flaw: they come straight from a subtraction, so a crystal chest whose free moment passed exactly one day ago prints as -1.00:00:00. The reader has to know that a minus sign means "available". Finally, last_update_time is printed as a bare ulong.

The obvious repair for gold is to ask timeToFreeChests for CP_GOLD, just as the line already does for the other two types. That is a trap. The gold time goes through freeGoldChances, which calls checkGoldChest, and checkGoldChest prints the state before it resets the count. If a reset is due, printing would ask for the gold time, which would check the reset, which would print again, with the count still nonzero each time. The recursion would never end. Even without that loop, a print that clears gold_chest_cnt would be a poor diagnostic tool, because looking at the state would alter it.

So I separate the question from the action. The two early returns in checkGoldChest become one condition, isGoldResetDue, which is true when the count is nonzero and the clock is strictly past timeOfNextGoldReset. That is the exact opposite of the present exits on a zero count or on a clock at or before the boundary, so the reset happens at the same moments as today. On top of it, goldChancesLeft gives the number freeGoldChances would return, without touching the field.

The choice between the 300 second delay and the reset boundary moves into goldTimeWithChances, which takes the chance count as an argument. timeOfFreeGoldChest passes freeGoldChances() and therefore keeps both its result and its side effect, while the log passes goldChancesLeft(). I prefer this to copying the rule into the print code, since a second copy could drift and the log would then contradict the game.

There is a case that shows why the pure count has to know about a due reset instead of just subtracting the stored count. Suppose three opens are used, the gold timer started at 11:58:00 and it is now 12:01:00. The 12:00 boundary has passed, so the real method resets the count and answers 12:03:00, five minutes after the timer started. A plain subtraction would find zero chances, pick the 12:00 boundary and claim the chest is free already. With goldChancesLeft the log says "free in 00:02:00", which agrees with the rule.

For an everyday example, take one gold open used, a timer started at 14:25:00 and a clock at 14:26:40. The present text shows a count of 1 and the 14:25:00 timestamp under "Time to free", and the reader must remember the 300 seconds and do the sum. The new gold line begins "free in 00:03:20, free opens used: 1 of 3" and goes on with the timer start and the time after which the count resets. The crystal chest that prints -1.00:00:00 today reads "free now".

The remaining time is written as total hours, minutes and seconds, so a wait of thirty hours is 30:00:00 rather than 1.06:00:00. I build it with string.Format from the parts of the span, because the project path mentions Unity 4.5 and the TimeSpan.ToString overload that takes a format is probably not available there. Seconds are rounded up first; otherwise a chest with 0.4 seconds to go would read "free in 00:00:00", which looks like a contradiction. A wait of zero or less is "free now".

Stored times are shown as a date with the raw number in brackets, so the value can still be compared with whatever the server holds. A zero stored time, which is what an instance holds before anything is read, becomes "not set" instead of a date that means nothing. The gold line deliberately keeps the stored count rather than the corrected one. When a reset is overdue it can say "free opens used: 3 of 3" beside a reset time in the past, and that is precisely the situation someone reading the log wants to recognise.

The block also gets a title. ChestPrizeBaseUI calls print() with no arguments, so that public method must stay as it is; it now passes "current state" to a private printWithTitle. Reading from bytes uses "read from server", and the pre-reset output uses "before gold reset". The reset message takes the same wording and says from which count it goes to 0. MyTime.lightPrint now closes the block. The order and types of the reads in fromBytes are untouched.

The one thing that changes for anybody outside is the log wording itself. If some tool or saved filter searches for strings such as "gold_chest_cnt" in the log, it will stop matching, and that still has to be checked. I think it unlikely that a program depends on this text, since it is written for people.

A test with a controlled clock should pin down three things. Calling print() with three opens used and the boundary passed must return, and must leave gold_chest_cnt at 3. Calling timeOfFreeGoldChest() in that same state must still set the count to 0 and answer 300 seconds after the stored time. The text should read "free now" exactly at the free moment and "free in 00:00:01" just before it, so that the log and the comparison used for free chests never disagree.

@@ -3,6 +3,8 @@
  * each chest type is free. Gold chests allow three free opens per period, and the count resets
  * locally once the clock passes the next 06:00, 12:00 or 18:00 boundary after gold_chest_time.
  * Crystal and gem chests become free a fixed delay after their stored times.
+ * The log text describes the same state in words, one line per chest type, and never resets
+ * the gold count by itself.
  */
 using System;
 
@@ -34,12 +36,12 @@
         gem_chests_bought_today = bytes.ReadByte();
 
         last_update_time = MyTime.curTime;
-        print();
+        printWithTitle("read from server");
     }
 
     private void resetGoldChest()
     {
-        Dbg.logFormat("ChestPrize.resetGoldChest()   gold_chest_cnt {0}", gold_chest_cnt);
+        Dbg.logFormat("Chest prizes, gold reset; free opens used: {0} -> 0", gold_chest_cnt);
         gold_chest_cnt = 0;
     }
 
@@ -49,14 +51,16 @@
     /// </summary>
     private void checkGoldChest()
     {
-        if (gold_chest_cnt == 0)
+        if (!isGoldResetDue())
             return;
 
-        if (MyTime.Now <= timeOfNextGoldReset())
-            return;
-
-        print();
+        printWithTitle("before gold reset");
         resetGoldChest();
+    }
+
+    private bool isGoldResetDue()
+    {
+        return gold_chest_cnt != 0 && MyTime.Now > timeOfNextGoldReset();
     }
 
     /// <summary>
@@ -69,11 +73,25 @@
         return (byte)(3 - gold_chest_cnt);
     }
 
+    /// <summary>
+    /// Same number as freeGoldChances, but leaves gold_chest_cnt alone. The log text has to use
+    /// this one: checkGoldChest prints before it resets, so freeGoldChances would recurse.
+    /// </summary>
+    private byte goldChancesLeft()
+    {
+        return (byte)(isGoldResetDue() ? 3 : 3 - gold_chest_cnt);
+    }
+
     public DateTime timeOfFreeGoldChest()
+    {
+        return goldTimeWithChances(freeGoldChances());
+    }
+
+    private DateTime goldTimeWithChances(byte chances)
     {
         // With chances left, the next gold chest is free 300 seconds after the last one; with
         // none, it is free at the next reset boundary.
-        return (freeGoldChances() > 0) ? MyTime.dateTimeFromULTime(this.gold_chest_time).AddSeconds(300d) : timeOfNextGoldReset();
+        return (chances > 0) ? MyTime.dateTimeFromULTime(this.gold_chest_time).AddSeconds(300d) : timeOfNextGoldReset();
     }
 
     public DateTime timeOfFreeCrystalChest()
@@ -173,9 +191,37 @@
 
     public void print()
     {
-        Dbg.logFormat("gold_chest_cnt {0}  crystal_chests_bought_today {1}  gem_chests_bought_today  {2}", gold_chest_cnt, crystal_chests_bought_today, gem_chests_bought_today);
-        Dbg.logFormat("Time to free: gold_chest_time {0} ({1})  crystal_chest {2}  gem_chest {3}", gold_chest_time, MyTime.dateTimeFromULTime(gold_chest_time), timeToFreeChests(ChestGeneralType.CP_CRYSTAL), timeToFreeChests(ChestGeneralType.CP_GEM));
+        printWithTitle("current state");
+    }
+
+    private void printWithTitle(string title)
+    {
+        Dbg.logFormat("Chest prizes, {0}; last read from server: {1}", title, textOfTime(last_update_time));
+        Dbg.logFormat("  Gold: {0}, free opens used: {1} of 3, timer started: {2}, count resets after: {3}",
+            textOfWait(goldTimeWithChances(goldChancesLeft())), gold_chest_cnt, textOfTime(gold_chest_time), timeOfNextGoldReset().ToString("yyyy-MM-dd HH:mm"));
+        Dbg.logFormat("  Crystal: {0}, bought today: {1}, timer started: {2}",
+            textOfWait(timeOfFreeCrystalChest()), crystal_chests_bought_today, textOfTime(crystal_chest_time));
+        Dbg.logFormat("  Gem: {0}, bought today: {1}, timer started: {2}",
+            textOfWait(timeOfFreeGemChest()), gem_chests_bought_today, textOfTime(gem_chest_time));
         MyTime.lightPrint();
-        Dbg.logFormat("last_update_time {0}", last_update_time);
+    }
+
+    private static string textOfWait(DateTime free_time)
+    {
+        TimeSpan wait = free_time - MyTime.Now;
+        if (wait <= TimeSpan.Zero)
+            return "free now";
+
+        // Rounded up, so a chest that is not free yet never shows a wait of 00:00:00.
+        wait = TimeSpan.FromSeconds(Math.Ceiling(wait.TotalSeconds));
+        return string.Format("free in {0:00}:{1:00}:{2:00}", (int)wait.TotalHours, wait.Minutes, wait.Seconds);
+    }
+
+    private static string textOfTime(ulong time)
+    {
+        if (time == 0)
+            return "not set";
+
+        return string.Format("{0:yyyy-MM-dd HH:mm:ss} ({1})", MyTime.dateTimeFromULTime(time), time);
     }
 }
